The dimensions waypoint for windowed dialogs decides whether to send by testing the docking state twice, once when an update arrives and again inside the send itself. The size test is buried in the same condition, so it is hard to see which requirement belongs to which step. The class also keeps its own copy of a name it already receives on construction. Please simplify this so that each requirement is stated once and the code is easier to change safely. Nothing may change for callers: the same updates send the same attributes, and a direct send still ignores the size.

WindowedDialogDimensions collects two kinds of update, docking state and size, and sends a waypoint once it has enough. The rule for enough is spread over two methods. SendAnalyticsIfReady requires IsDocked.HasValue together with a nonzero Width and a nonzero Height, and then calls Reached. Reached opens by testing IsDocked.HasValue again and returns if it is missing. On the update path the docking test therefore always runs twice before anything is sent, and the second run can never disagree with the first.

The repetition is cheap at run time, but it costs the reader. Somebody who wants to alter what counts as a known docking state has to find both tests and keep them in step, and the name SendAnalyticsIfReady suggests that the whole rule lives there when half of it is also enforced further down. The actual difference between the two methods is the size: an update must have both dimensions, while a direct call to Reached goes ahead without them. That difference is what the code should make obvious.

I have to choose which of the two docking tests survives. Reached is public and comes from IWaypoint, so anyone holding an instance can call it directly, and it reads the docking value when it builds the attributes. It needs the guard in its own right, because without it an unset IsDocked makes the Value access throw. The test in the update helper is the redundant one, since Reached returns quietly in exactly the case that test filters out. So the docking requirement stays in Reached and the helper keeps only the size requirement.

The opposite arrangement, moving the whole rule into Reached and letting the setters call it directly, looks shorter but changes behaviour. A direct call with a known docking state and no size sends zeros today, and the comment on Reached records that on purpose. If Reached also checked the dimensions, that call would go silent. This is meant to be a pure simplification, so I leave that asymmetry alone and describe it in the comment.

For the size I want a small private property, HasSize, that says Width and Height are both nonzero. The helper then reads as one question, and I rename it to SendAnalyticsIfSized because the old name would claim more than it tests. It is private, so only the two setters have to follow. I keep the comparisons exactly as they are, against zero with inequality, rather than switching to a greater-than test, which would treat a negative dimension differently.

Inside Reached, the guard can do the unwrapping as well. Testing that IsDocked is not a bool and naming the result isDocked gives the early return and a plain bool for the attribute in one step, so the later Value access disappears. The attribute still carries a bool with the same value. The dg local exists only to have Reached called on it, so calling that on the constructed DrainageWaypoint directly is enough. The attribute keys, their order and the scoped name DialogWindowDimensions must stay untouched, because whatever consumes the analytics probably relies on them.

The dialogName field is the same kind of repetition on a smaller scale. The primary constructor parameter has the same name and is already available to instance members, so the field merely copies it. Dropping the field lets the attribute and the ResetInstance call use the parameter. The only thing given up is the readonly marker, since a captured parameter can technically be reassigned; nothing in the places that use it here does so, and I accept that for one less declaration.

Take the RainfallManager dialog with Width 600 and Height 400 arriving before any docking update. At present the combined condition fails on IsDocked.HasValue and Reached is never entered. Afterwards HasSize is true, Reached is entered, and its guard returns because IsDocked is unset, so nothing is sent either way. When SetInstanceDockingMode then records false, both versions send one waypoint with IsDocked false, Width 600 and Height 400. False is a known state here, not a missing one, and the bool pattern treats it so.

The other order matters just as much. With docking known, Width 400 and Height 0 fail the size test under both forms, and a later update that brings Height to 300 sends. Closing needs no special care: SetDockingMode still makes its send attempt before it reaches the onClose branch, so the final state goes out before the entry is reset. The analysis window and the rainfall dialog both close through the static SetInstanceDockingMode with its last argument true, and that call keeps its shape.

Tests should pin the outcomes rather than the helper. The useful cases are size before docking, docking before size, one dimension still zero, a close with complete properties, and a direct Reached call with docking known but no size, which must still send zeros. A direct call with no docking state must send nothing. The header comment describes the sending rule as one lump, so I also reword it to say where each requirement is checked, keeping the part about closing and reopening.

@@ -1,9 +1,10 @@
 /*
  * Sends a bare waypoint when the analysis window opens. It also tracks each dialog's size and
  * docking state in a static dictionary keyed by instance id. Size updates and docking changes can
- * arrive in either order, and both go through GetOrSetInstance. The dimensions waypoint is sent
- * only after the docking state is known and width and height are nonzero. Closing a dialog removes
- * its entry, so a reopened dialog starts with empty properties.
+ * arrive in either order, and both go through GetOrSetInstance. The dimensions waypoint has two
+ * requirements, each checked in one place: Reached needs a known docking state, and an update
+ * also needs a nonzero width and height before it calls Reached. Closing a dialog removes its
+ * entry, so a reopened dialog starts with empty properties.
  */
 namespace Autodesk.Civil.IDDA.Client.DrainageWaypoints;
 
@@ -61,15 +62,19 @@
 
 public class WindowedDialogDimensions(string dialogName) : IWaypoint
 {
-    readonly string dialogName = dialogName;
     WindowProps dialogProps = new();
+
+    /// <summary>
+    /// True while both recorded dimensions are nonzero
+    /// </summary>
+    bool HasSize => dialogProps.Width != 0 && dialogProps.Height != 0;
 
     public void SetDockingMode(bool isDocked, bool onClose)
     {
         dialogProps.IsDocked = isDocked;
         // Sends before the reset, so a close still reports the final state. Every qualifying
         // docking or size update sends again, so one dialog can produce several waypoints.
-        SendAnalyticsIfReady();
+        SendAnalyticsIfSized();
 
         if (onClose)
         {
@@ -77,11 +82,14 @@
         }
     }
 
-    void SendAnalyticsIfReady()
+    /// <summary>
+    /// Checks only the size, because Reached itself ignores an unknown docking state.
+    /// </summary>
+    void SendAnalyticsIfSized()
     {
-        // For example, with Width 400 and Height 0 nothing is sent; a later SetProps with Height
-        // 300 then sends.
-        if (dialogProps.IsDocked.HasValue && dialogProps.Width != 0 && dialogProps.Height != 0)
+        // For example, with the docking state known, Width 400 and Height 0 send nothing; a later
+        // SetProps with Height 300 then sends.
+        if (HasSize)
         {
             Reached();
         }
@@ -90,34 +98,33 @@
     public void SetProps(AdpDialogWindowDimensions adpDimensions)
     {
         dialogProps.SetProps(adpDimensions);
-        SendAnalyticsIfReady();
+        SendAnalyticsIfSized();
     }
 
     /// <summary>
-    /// Checks only IsDocked, so a direct call made before any SetProps sends zero sizes.
+    /// Checks only IsDocked, so a direct call made before any SetProps sends zero sizes. The size
+    /// requirement applies to updates alone and is checked in SendAnalyticsIfSized.
     /// </summary>
     public void Reached()
     {
-        // We only want to send the waypoint if we have the properties we need
-        if (!dialogProps.IsDocked.HasValue)
+        // Nothing is sent until the docking state is known; false counts as known
+        if (dialogProps.IsDocked is not bool isDocked)
         {
             return;
         }
 
-        var dg = new DrainageWaypoint(
+        new DrainageWaypoint(
             attributes: new()
             {
-                { "DialogName", dialogName  },
+                { "DialogName", dialogName },
 
-                { "IsDocked", dialogProps.IsDocked.Value  },
+                { "IsDocked", isDocked },
                 { "Width", dialogProps.Width },
                 { "Height", dialogProps.Height },
                 { "MaxWidth", dialogProps.MaxWidth },
                 { "MaxHeight", dialogProps.MaxHeight },
             },
             scopedWayPoint: "DialogWindowDimensions"
-        );
-
-        dg.Reached();
+        ).Reached();
     }
 }
